The KTL 2015 import only ever reads from one fixed place beneath the data directory. Anyone holding the catalogue elsewhere, such as a corrected copy or a test file, must first overwrite the installed one. Let the caller choose which file a run imports. When no file is chosen, the import must use the standard location and its checks exactly as it does today.

The import works out its source by itself. It takes the data directory from the configuration settings of `dataLayer`, appends `STD` and `KTL2015`, insists that this directory exists, and then fixes the file name as `KTL2015.csv`. Nothing in that path comes from the caller, so the only way to import a different copy is to put it in the standard folder under the standard name. That is awkward for a corrected catalogue, and it means a test has to prepare the configured data directory before it can run.

I want an optional public property, `ImportFile`, that holds the full path of the file. A parameter on the run methods is the obvious alternative, but the import can be started through `ExecuteAsync` as well as directly, and every entry point would then need the same argument handed down. The object already exposes its state through properties, and one that is set before the run serves any way of starting it without altering a signature. Making only the directory selectable would be too narrow, because a corrected copy may well have another name.

`Import` copies the property into the local `importFile` once, so a later change to the property cannot switch the path halfway through a run. If the value is null or empty, the standard path is built as before, including the directory check and its message. If a value is given, that directory check is skipped, since a missing standard folder says nothing about a file stored elsewhere. The `File.Exists` check sits after both cases, so a mistyped path is still caught there. I leave the `GetDefaultDataLayer` call outside the condition even though a chosen file does not need the data directory: it probably also matters for the database connection, and I do not want the choice of file to affect that.

Take a data directory of `D:\data`. Today the path is always `D:\data\STD\KTL2015\KTL2015.csv`, and if `D:\data\STD\KTL2015` is missing the run ends with a `DirectoryNotFoundException`. With `ImportFile` left unset, both results stay the same. With `ImportFile` set to `E:\incoming\ktl_fixed.csv`, `importFile` is exactly that path, and the missing standard folder no longer matters. A relative path would be resolved against the process's current directory, which is easy to get wrong, so the property's comment asks for a full path.

A test should pin down three things. With the property unset, a missing standard folder still raises `DirectoryNotFoundException`. With an existing file chosen and no standard folder present, the run gets past the path checks and reads the chosen file. With a chosen path that does not exist, the run fails on that path and does not quietly fall back to the standard file, because a silent fallback would load the wrong catalogue. Existing callers need no change, as they never set the property and so keep the standard location.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Full path of the CSV file to import. Set it before the import is started.
+		/// If it is null or empty, the standard file in the data directory is used.
+		/// </summary>
+		public string ImportFile
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// AsyncImport
 		/// </summary>
 		public async void ExecuteAsync()
@@ -119,15 +129,20 @@
 			{
 				TZalraviaDataLayer dataLayer = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>();
 
-				// For a data directory D:\data, this gives D:\data\STD\KTL2015, holding
-				// KTL2015.csv.
-				string importDir = Path.Combine(dataLayer.ConfigurationSettings.GetDataDirectory(), "STD", "KTL2015");
-				if (Directory.Exists(importDir) == false)
-				{
-					throw new DirectoryNotFoundException($"Das Importverzeichnis '{importDir}' existiert nicht.");
-				}
-
-				string importFile = Path.Combine(importDir, "KTL2015.csv");
+				// A file chosen by the caller takes precedence over the standard location.
+				string importFile = this.ImportFile;
+				if (string.IsNullOrEmpty(importFile))
+				{
+					// For a data directory D:\data, this gives D:\data\STD\KTL2015, holding
+					// KTL2015.csv.
+					string importDir = Path.Combine(dataLayer.ConfigurationSettings.GetDataDirectory(), "STD", "KTL2015");
+					if (Directory.Exists(importDir) == false)
+					{
+						throw new DirectoryNotFoundException($"Das Importverzeichnis '{importDir}' existiert nicht.");
+					}
+
+					importFile = Path.Combine(importDir, "KTL2015.csv");
+				}
 				if (File.Exists(importFile) == false)
 				{
 					throw new FileNotFoundException($"Die Importdatei '{importFile}' existiert nicht.");
